In third person the camera sits well behind and above the fighter, and in the reverse view it sits well in front. Nothing stops it from passing through walls, pillars or the floor. Backing against arena geometry or pitching the view down puts the camera inside or behind solid objects, and the player loses sight of the fighter. The camera in those two views should come in toward the fighter when something blocks the line from the pivot. It should ease back out once the way is clear. First person and remote fighters should behave as they do now.

Today ApplyViewpoint writes a fixed local position onto the camera for each view. In third person the camera sits at (0, 0.4, 3.5) relative to the pivot. In second person it sits at (0, 0.4, -3.5), turned half a turn. In first person it sits close to the pivot at (0, 0.25, -0.35). That position is written only in _Ready and on F5. After that, the camera just follows the pivot as the body yaws in _UnhandledInput and the pivot pitches between MinPitchDegrees and MaxPitchDegrees.

Nothing ever checks whether the space between the pivot and the camera is free. With a 3.5-unit boom, backing the fighter toward a wall puts the camera inside or beyond the wall. Pitching up or down swings it into the floor or ceiling. The cause is that the position is a constant per view, not a value derived from the world each frame.

The fix keeps the per-view numbers as the resting placement rather than the actual one. ApplyViewpoint stores the chosen vector in a new field and snaps the camera there at once, so F5 still jumps cleanly between views. A physics-step method then casts a ray from the pivot's global origin toward the resting point, transformed by the pivot's global transform. The transform includes the current yaw and pitch. The camera is placed along the same direction, only as far as the ray allows minus a small margin. Scaling the resting offset by a factor keeps the direction, including the 0.4 upward component. So the camera slides straight in along its line rather than dropping to the pivot's height.

I considered a SpringArm3D, which Godot provides for exactly this. But the scene shape around the camera belongs to the scene files. The pivot is found by an exported path and the camera by the child name "Camera3D". Inserting a new node between them would change the node path that both _Ready and probably the scenes rely on. A SpringArm would also fight the half-turn rotation of the second-person view, and the first-person offset is not along a single axis. A direct ray query from script keeps the hierarchy untouched and lets me skip first person entirely.

The query runs in _PhysicsProcess, the safe place to use the direct space state. I call base._PhysicsProcess first so whatever the base Fighter does there, probably movement driven by UpdateIntent, keeps running in the same order. If the base class does not override it, the call reaches Node's empty default. The work is gated on _isLocal. Remote fighters never have a current camera, since _Ready sets Current to _isLocal, so casting rays for them would be wasted. The method also returns early in first person, when the camera or pivot is missing, and when the resting offset has zero length. That last case also covers a non-local instance where ApplyViewpoint never ran.

The ray must not hit the fighter's own collider. If the pivot sits above the top of the body shape, the ray could still graze the shoulders on a steep pitch. I collect the node's own Rid in _Ready and pass it as the exclusion list. Whether Fighter is a physics body depends on the base class. GetNodeOrNull<CollisionObject3D>(".") returns this node cast to that type, or null if it is not one. That avoids a cast the compiler might flag and works either way. Other fighters are deliberately not excluded. If the opponent stands directly behind the player, pulling in is better than looking through their body.

Which layers count as obstacles is a scene decision, so it becomes an exported mask with the physics-layer hint, defaulting to layer 1. Two more exports set the margin kept from the hit surface, 0.2 by default, and the speed at which the camera moves back out, 6 units per second. All three are new properties with defaults, so existing scenes load unchanged. The Scenes stub, which constructs a PlayerController directly, does not need to set anything.

The motion is deliberately asymmetric. When the allowed distance drops below the current one, the camera snaps in immediately. Easing inward would leave it inside the wall for a few frames, and that is the problem being solved. When the allowed distance grows, the camera uses Mathf.MoveToward at CameraReturnSpeed times delta, so it does not pop outward when the fighter steps past a corner.

Distances are compared as fractions of the world-space ray length, then converted back to the local offset length. If the pivot or fighter is scaled, the world distance to the resting point differs from the local vector's length. Mixing the two would place the camera at the wrong spot. The margin is subtracted in world units before dividing, and the result is clamped at zero so a wall touching the pivot puts the camera on the pivot rather than behind it.

Consider a worked example with the defaults in third person. The resting offset (0, 0.4, 3.5) has length about 3.523. Today, with a wall 1.5 units behind the pivot along that line, the camera stays at (0, 0.4, 3.5), roughly two units inside or past the wall. With the change, the hit lies 1.5 units from the origin. Subtracting the 0.2 margin gives 1.3, a fraction of about 0.369 of the ray. The camera moves to about (0, 0.148, 1.292), in front of the wall on the same line. When the fighter steps away, the distance climbs from 1.3 back to about 3.523 at 6 per second, which takes roughly 0.37 seconds.

The second case is a clear line, the common one. The ray reports nothing, the allowed distance equals the full 3.523, and _cameraDistance already equals it after ApplyViewpoint's snap. MoveToward returns the same value, and the camera is rewritten at exactly its resting position (0, 0.4, 3.5). That matches the current behaviour. Second person mirrors this along negative Z, and its rotation is still set only by ApplyViewpoint. In first person the method returns before touching anything, so the position (0, 0.25, -0.35) from ApplyViewpoint stands as before.

Cycling views with F5 resets _cameraDistance to the full length of the new offset. If the new view is also blocked, the next physics step snaps it in, so at most one step shows the unblocked placement. Body visibility logic in ApplyViewpoint is untouched, and so are mouse look, the combat-direction flick and UpdateIntent. The file's header comment gains a sentence describing the pull-in. The comment on the default case now calls that placement the resting one, since the camera may sit closer.

A test should place a static box on layer 1 behind a local PlayerController and step physics once. It should assert that the camera's local position is parallel to (0, 0.4, 3.5) and shorter than it by the expected amount. It should then remove the box and check the position reaches the resting offset after enough steps at the return speed. It should also check that first person and a non-authoritative instance never move the camera.

@@ -4,7 +4,8 @@
  * movement, attack, block and jump requests on the base class. _Ready decides once whether this
  * instance is local: only a local instance takes the camera and cursor, and mouse and key events
  * are ignored on other instances. F5 cycles three camera placements, and ApplyViewpoint shows or
- * hides the body to match.
+ * hides the body to match. In the third- and second-person views the camera is pulled in toward the
+ * pivot whenever scenery blocks the line to its resting place, and eases back out once it clears.
  */
 using Godot;
 
@@ -30,6 +31,25 @@
 
     [Export]
     public NodePath CameraPivotPath { get; set; } = "CameraPivot";
+
+    /// <summary>
+    /// Physics layers that block the third- and second-person camera and pull it toward the pivot.
+    /// </summary>
+    [Export(PropertyHint.Layers3DPhysics)]
+    public uint CameraCollisionMask { get; set; } = 1;
+
+    /// <summary>
+    /// Distance kept between the camera and a surface that blocks it.
+    /// </summary>
+    [Export]
+    public float CameraCollisionMargin { get; set; } = 0.2f;
+
+    /// <summary>
+    /// Units per second at which the camera moves back out once the obstruction is gone. Moving in
+    /// is immediate so the camera never sits inside a wall.
+    /// </summary>
+    [Export]
+    public float CameraReturnSpeed { get; set; } = 6f;
 
     private Node3D _cameraPivot;
     private float _pitch;
@@ -42,6 +62,12 @@
     private bool _hasModel;
     private bool _isLocal;
 
+    // Resting camera position for the current view, in pivot space, and how far from the pivot the
+    // camera currently sits along that direction.
+    private Vector3 _cameraOffset;
+    private float _cameraDistance;
+    private readonly Godot.Collections.Array<Rid> _cameraExclude = new();
+
     protected override bool AutoFaceOpponent => false;
 
     public override void _Ready()
@@ -49,6 +75,13 @@
         base._Ready();
         _cameraPivot = GetNodeOrNull<Node3D>(CameraPivotPath);
         _camera = _cameraPivot?.GetNodeOrNull<Camera3D>("Camera3D");
+
+        // The camera ray must not stop on the fighter's own collider. "." yields this node, and
+        // only when it is a physics body.
+        if (GetNodeOrNull<CollisionObject3D>(".") is CollisionObject3D self)
+        {
+            _cameraExclude.Add(self.GetRid());
+        }
         _bodyMesh = GetNodeOrNull<Node3D>("Mesh");
         var character = GetNodeOrNull<Character>("Appearance");
         _appearance = character;
@@ -127,22 +160,27 @@
             switch (_view)
             {
                 case Viewpoint.FirstPerson:
-                    _camera.Position = new Vector3(0f, 0.25f, -0.35f);
+                    _cameraOffset = new Vector3(0f, 0.25f, -0.35f);
                     _camera.Rotation = Vector3.Zero;
                     break;
                 // Places the camera in front of the pivot and turns it half a turn to look back at
                 // the fighter.
                 case Viewpoint.SecondPerson:
-                    _camera.Position = new Vector3(0f, 0.4f, -3.5f);
+                    _cameraOffset = new Vector3(0f, 0.4f, -3.5f);
                     _camera.Rotation = new Vector3(0f, Mathf.Pi, 0f);
                     break;
                 default:
-                    // Places the camera behind and above the pivot, looking along its forward
+                    // Rests the camera behind and above the pivot, looking along its forward
                     // axis.
-                    _camera.Position = new Vector3(0f, 0.4f, 3.5f);
+                    _cameraOffset = new Vector3(0f, 0.4f, 3.5f);
                     _camera.Rotation = Vector3.Zero;
                     break;
             }
+
+            // A change of view jumps straight to the new resting place; the next physics step pulls
+            // the camera in from there if something is in the way.
+            _cameraDistance = _cameraOffset.Length();
+            _camera.Position = _cameraOffset;
         }
 
         bool first = _view == Viewpoint.FirstPerson;
@@ -159,6 +197,62 @@
         }
     }
 
+    public override void _PhysicsProcess(double delta)
+    {
+        base._PhysicsProcess(delta);
+
+        if (_isLocal)
+        {
+            UpdateCameraCollision(delta);
+        }
+    }
+
+    private void UpdateCameraCollision(double delta)
+    {
+        // First person keeps the camera at the pivot, so there is nothing to pull in.
+        if (_camera == null || _cameraPivot == null || _view == Viewpoint.FirstPerson)
+        {
+            return;
+        }
+
+        float fullDistance = _cameraOffset.Length();
+        if (fullDistance <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        Transform3D pivot = _cameraPivot.GlobalTransform;
+        Vector3 origin = pivot.Origin;
+        Vector3 target = pivot * _cameraOffset;
+        float worldDistance = origin.DistanceTo(target);
+        if (worldDistance <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        var query = PhysicsRayQueryParameters3D.Create(origin, target, CameraCollisionMask, _cameraExclude);
+        var hit = GetWorld3D().DirectSpaceState.IntersectRay(query);
+
+        // Work in fractions of the ray so a scaled pivot still places the camera on the hit line.
+        float allowed = fullDistance;
+        if (hit.Count > 0)
+        {
+            float hitDistance = origin.DistanceTo(hit["position"].AsVector3());
+            allowed = Mathf.Max(0f, hitDistance - CameraCollisionMargin) / worldDistance * fullDistance;
+        }
+
+        if (allowed < _cameraDistance)
+        {
+            _cameraDistance = allowed;
+        }
+        else
+        {
+            _cameraDistance = Mathf.MoveToward(_cameraDistance, allowed, CameraReturnSpeed * (float)delta);
+        }
+
+        _camera.Position = _cameraOffset * (_cameraDistance / fullDistance);
+    }
+
     protected override void UpdateIntent(double delta)
     {
         // GetVector yields a vector no longer than 1, with forward mapped to negative Y.
